An item group drop-down cannot be trusted to answer for its own list. Names are looked up in a table shared by every such control, so clearing one makes name lookup fail on another that still shows the group, and when two list different names for one code, the first name wins everywhere.

Each control should give the name from its own list for any code it shows. Forms also need to check whether a code is listed and to select that entry by code, with the selection left alone if it is not. Codes a control does not list should resolve as they do today.

The control pairs an int group code with a caption, but it keeps no record of its own of which codes it shows. The only table from code to name is InnerItem.Values, a static Hashtable that every InnerItem constructor writes to. GetTextFromKey reads that table and nothing else, so its answer depends on every control of this type in the process.

Clear is where this hurts most. It empties the combo box of the control it is called on and then calls InnerItem.Values.Clear(), which also drops the names other controls registered; the comment beside it says as much. Those other controls still show their rows, yet they can no longer name them.

Take two controls, A and B, both listing code 100 as "Fittings". A.Clear() runs. B.GetTextFromKey(100) then evaluates InnerItem.Values[100], gets null, and ToString on it throws a NullReferenceException, although "Fittings" is still in B's drop-down. With an index held by B itself, the same call finds B's entry and returns "Fittings", whatever A does.

The second fault is quieter. The constructor adds to Values only if the key is absent, so the first text for a code wins across all controls. If A.Add(7, "Bolts") runs and then B.Add(7, "Screws"), B shows "Screws" but B.GetTextFromKey(7) returns "Bolts". Reading B's own entry first gives "Screws", which is what the user sees. That is a deliberate change in result for controls whose texts disagree.

The third gap is selection. The combo box is a private field, so a form cannot reach in and pick a row, and nothing on the control takes a code for that purpose. The need is natural: the item model elsewhere in the program carries its ItemGroup as an int, so a form showing an item probably holds a code and wants the matching row. The same index that fixes the name lookup answers this too, which is why I treat them as one piece of work.

So I give each control a Dictionary from code to InnerItem, filled as entries are added. Storing the InnerItem rather than just the string matters for selection: the combo box holds that same object, so I can hand it straight to SelectedItem. ContainsKey reports whether the code is listed. SelectKey picks the entry and returns true, or returns false and leaves the selection as it is.

I considered keeping the shared table as the only source and making Clear remove just the codes of its own control. That is not enough, because two controls normally list the same codes, so A would still remove names B needs. Counting owners per code would repair that, but it needs every control to release its codes reliably when it goes away, and it leaves the disagreement over "Bolts" and "Screws" untouched. An index per control solves both without any bookkeeping between controls.

I do not remove Values or change what Clear does to it. It is a public static field, and code elsewhere may read it directly; that would have to be checked before anyone retires it. Constructing an InnerItem still registers it there, the first text still wins there, and Clear still empties it. Its contents at any moment are therefore what they are today.

GetTextFromKey also keeps that table as a fallback. Today a control that was never filled can name a code another control registered, and one filled without the "all" entry can resolve -999 if some other control added it. Dropping the fallback would turn those calls into exceptions. With it, a code that neither the control nor the shared table knows still ends in the same NullReferenceException as now.

There is one narrow case with a null caption. Today such an entry stores null in Values and the lookup throws. I only return the indexed text when it is not null and otherwise take the shared path, so the method does not start handing back null to callers that never had to expect it.

Since InnerItem has public fields, a caller could assign a new Text to an entry after it was added. The lookup now reads that field, so it follows the entry, where Values keeps the string it was given at construction. I think agreeing with the entry is right here, and it is probably rare in practice.

All additions have to pass through one place, or the index will drift from the list. Fill currently builds InnerItem objects directly in two spots, for the "all" entry and for each recordset row, and Add does it a third time. I route both Fill spots through Add, which keeps the order of rows and leaves the recordset loop alone. Clear empties the index together with the rows, so a cleared control does not claim codes it no longer shows.

Duplicates need a rule, because calling Fill twice without Clear appends the same codes again and a Dictionary would throw on a second Add of the same key. I keep the first entry for a code, which matches the existing habit in the constructor and means SelectKey lands on the first of the repeated rows. The "all" row needs no special handling: it is an ordinary entry under AllValue, so SelectKey(AllValue) works when it was included and returns false when it was not.

Tests should hold two controls at once, since a single one cannot show the fault. They should pin that clearing A leaves B's names intact, that B answers "Screws" for 7 after A registered "Bolts", and that an unfilled control still resolves through the shared table. For selection, they should cover a listed code, an unlisted code with the selection unchanged, a repeated code, and ContainsKey returning false after Clear. A lookup for a code nobody registered should still throw.

@@ -1,12 +1,15 @@
 /*
  * Fills a drop-down list user control with item groups read row by row from
  * B1Recordset.Lists.ItemGroups, using the "code" column as an int key and "name" as the caption.
+ * Each control indexes its own entries by key. ContainsKey and SelectKey work from that index, and
+ * GetTextFromKey asks it first when turning a group code back into its name.
  * Every InnerItem constructed also records its key and text in the static Values table, which is
- * shared by all ItemGroup controls. GetTextFromKey reads that table to turn a group code back into
- * its name. Clear empties both the list and the shared table.
+ * shared by all ItemGroup controls. GetTextFromKey falls back on that table for a code that the
+ * control does not list itself. Clear empties the list, the index and the shared table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SBO.DI.External.Combobox
@@ -15,6 +18,12 @@
     {
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
+
+        /// <summary>
+        /// The entries of this control's own list by key. Holds the same objects as the combo box,
+        /// and the first one when a key is listed more than once.
+        /// </summary>
+        private readonly Dictionary<int, InnerItem> _itemsByKey = new Dictionary<int, InnerItem>();
 
         public ItemGroup()
         {
@@ -57,7 +66,7 @@
         {
             if (includeAllOption)
             {
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Item Groups -"));
+                Add(AllValue, "- All Item Groups -");
             }
 
             var recordset = B1Recordset.Lists.ItemGroups;
@@ -66,7 +75,7 @@
             {
                 var key = recordset.GetValueAsInteger("code");
                 var text = recordset.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(key, text));
+                Add(key, text);
                 recordset.MoveNext();
             }
             if (_comboBox.Items.Count > 0)
@@ -78,8 +87,10 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+            _itemsByKey.Clear();
             // Values is static, so this also drops names registered by every other ItemGroup
-            // control.
+            // control. Those controls still find the names of their own entries in their own
+            // index; only lookups of codes they do not list are affected.
             InnerItem.Values.Clear();
         }
 
@@ -95,9 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to the list. Every entry has to be added through here, so that the
+        /// index and the combo box stay in step.
+        /// </summary>
         public void Add(int key, string text)
         {
-            _comboBox.Items.Add(new InnerItem(key, text));
+            var item = new InnerItem(key, text);
+            _comboBox.Items.Add(item);
+            // A second Fill without Clear lists the same codes again; the first entry stays indexed.
+            if (_itemsByKey.ContainsKey(key) == false)
+            {
+                _itemsByKey.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this control lists the given group code. AllValue counts as listed when
+        /// the "all" entry was added.
+        /// </summary>
+        public bool ContainsKey(int key)
+        {
+            return _itemsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given group code, the first one if the code is listed more
+        /// than once. Returns false and leaves the selection alone when the code is not listed.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            InnerItem item;
+            if (_itemsByKey.TryGetValue(key, out item) == false)
+            {
+                return false;
+            }
+            _comboBox.SelectedItem = item;
+            return true;
         }
 
         public int AllValue
@@ -106,12 +151,19 @@
         }
 
         /// <summary>
-        /// Hashtable returns null for a missing key, so an unknown code makes ToString throw a
+        /// Returns the name this control lists for the code. A code it does not list is looked up
+        /// in the shared table, which knows the names registered by other controls. Hashtable
+        /// returns null for a missing key, so a code unknown there as well makes ToString throw a
         /// NullReferenceException. When the "all" entry was added, key -999 returns "- All Item
         /// Groups -".
         /// </summary>
         public string GetTextFromKey(int key)
         {
+            InnerItem item;
+            if (_itemsByKey.TryGetValue(key, out item) && item.Text != null)
+            {
+                return item.Text;
+            }
             return InnerItem.Values[key].ToString();
         }
 
@@ -124,8 +176,9 @@
             {
                 Key = key;
                 Text = text;
-                // Only the first text seen for a key is kept. The check also keeps Hashtable.Add
-                // from throwing when a later Fill adds the same code again.
+                // Only the first text seen for a key is kept, across all controls, which is why
+                // GetTextFromKey asks the control's own index first. The check also keeps
+                // Hashtable.Add from throwing when a later Fill adds the same code again.
                 if (Values.ContainsKey(key) == false)
                 {
                     Values.Add(key, text);
